FloatValue keeps its current SI prefix only as display text. To encode the full value again, it has to search the prefix table backwards for the matching string. UpdateValue also tests for NaN and infinity twice through nested branches, and ValueAsString repeats the same formatting for negative and non-negative numbers. This makes the scaling rules hard to follow and easy to break when one copy changes. Please simplify the class so the scale is held once and each rule is stated once. Displayed text, prefixes, encoded values, saturation and change notifications must all stay exactly as they are today.

The class does one job, which is to hold a reading as a scaled number plus a prefix, but it keeps the second half of that pair in an awkward form. UpdateValue works with an integer exponent, greekModifierTemp, and at the end throws it away and stores only the text in _greekModifier. ValueAsHex then needs the exponent back, so it runs FirstOrDefault over GreekModifiersDict, comparing each entry's value with the current prefix string, and takes the key.

That reverse search works, but only by a chain of coincidences. It relies on every prefix text being unique, and on the default key of an unmatched search being 0, so that an object with no prefix yet is multiplied by one. Neither point is stated where the search happens. The exponent is the real state and the text is a view of it, so I want to store the exponent and derive the text.

The normalization code has a similar problem of shape. The outer test admits finite, nonzero values, and its else branch sets the exponent to 0 for zero, NaN and infinity. Straight afterwards a second test for NaN and infinity sets the prefix to an empty string. Zero is not caught by that second test: it goes to the dictionary with exponent 0, and the comment there says it always shows with no prefix. So exponent 0 already means no prefix, and the second test for NaN and infinity adds nothing.

Once I see it that way, every special case collapses to exponent 0. Zero, NaN and infinity reach it directly. A saturated value reaches it too, because the present code assigns string.Empty after replacing the number with 0 or NaN. I can therefore check the range once, correct the number and the exponent together, and store the exponent in a single place whatever path was taken.

The state before the first update needs care. Today _greekModifier is a string field with no initializer, so GreekModifier returns null until something is received. A plain int would start at 0 and turn that null into an empty string, which a binding or a caller could tell apart. I make the field an int? instead: the property returns null while it has no value, and ValueAsHex uses GetValueOrDefault, which gives 0 exactly as the failed search does.

I considered keeping the string and adding the exponent beside it. That would remove the search too, but it leaves two fields that must always be set together, which is the same kind of hidden agreement I am trying to get rid of. I also considered a second dictionary from text to exponent; it would only make the backward step faster, not unnecessary. Deriving the text costs one dictionary lookup per read, which is negligible for a display value.

The loops can lose their surrounding conditions. The present code enters the dividing loop only when the magnitude is greater than 1 and the multiplying loop only when it is less than 1. The loop conditions already say more than 1000 and less than 1, so the outer tests are redundant. Running both loops in sequence is safe: a number above 1000 divided by 1000 cannot round below 1, so the second loop never starts after the first has done any work. Exactly 1 and exactly 1000 still pass through untouched.

The guard in front of the loops must not go the same way. Zero would stay below 1 however often it is multiplied, and infinity would stay above 1000 however often it is divided, so either would loop forever. I keep those cases in the first branch and let normalization run only in the else branch. The test for NaN and infinity moves into a small private helper, IsFinite, which ValueAsString uses as well, so the notion of a displayable number has one definition.

Taking 12345678 with Normalize on and an offset of 0, the present lines divide twice, reach 12.345678 with exponent 2, store "M", and ValueAsHex later searches for "M" to find 2 again before multiplying by ten to the sixth. With the new lines the number and the exponent come out the same, the 2 is stored, GreekModifier looks up "M" from it, and ValueAsHex multiplies by the same power directly. The power expression itself keeps its form, so the float arithmetic does not shift.

For the saturation side, take 5 with Normalize off and GreekModifierOffset set to 7. The comment in the present code gives P as the upper limit, and the value becomes NaN with an empty prefix. Under the new lines the exponent is likewise not found, it is not negative, so the number becomes NaN and the exponent becomes 0, which yields the same empty prefix and the same "---". With an offset of -7 instead, the number becomes 0, again without a prefix.

ValueAsString has two copies of the same decision. Both the negative and the non-negative branch format with F3 and cut when Cast is false, and both return the plain ToString when Cast is true. The only difference is the cut: SignificantDigits + 2 against SignificantDigits + 1. I test Cast first, then compute the length once with the extra character for the minus sign. With four significant digits, 12.345678 still gives 12.34 where the decimal separator is a point, and -12.345678 still gives -12.34.

I deliberately leave the Substring limit as it is. A SignificantDigits setting too large for the formatted number throws today and will keep throwing; quietly clamping it would be a change of behaviour, and this work is meant to have none. For the same reason I keep the order in which the prefix state is set before _value, and the two property notifications after them.

Subclasses are the one place where I have to look outside this code. FloatMultValue calls base.UpdateValue with re-encoded bits, and PFValue overrides UpdateValue; a subclass that fills _value itself and never reaches the base leaves the exponent unset, which gives a factor of one just as a null prefix does now. The remaining difference would be a subclass that overrides GreekModifier, because ValueAsHex currently reads that virtual property. I expect none does so with a nonzero exponent in play, but it should be checked before this goes in.

With the search gone, the class has no further need for System.Linq, so that import goes too. Tests should pin the prefix and the encoded value for a large, a small and a negative reading, and for zero, NaN and infinity with a nonzero offset. They should also cover both saturation directions, the boundaries at exactly 1 and 1000, the null prefix before any update, and the text with Cast on and off for each sign. Comparing those results between the present and the new lines is the real proof here, since nothing a caller sees is supposed to move.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 using PnPAL;
 
@@ -20,8 +19,10 @@
         [XmlIgnore]
         protected float _value;
 
-        [XmlIgnore]
-        private string _greekModifier;
+        // Exponent (in steps of 1000) of the prefix that goes with _value; null until the first
+        // update. It is always a key of GreekModifiersDict.
+        [XmlIgnore]
+        private int? _greekModifierExponent;
 
         // Dicionário de fatores de correção para normalizar o prefixo apresentado assim como o grandeza
         private static Dictionary<int, string> GreekModifiersDict = new Dictionary<int, string>()
@@ -55,77 +56,57 @@
 
             var greekModifierTemp = GreekModifierOffset;
 
-            // normalização da grandeza para exibição
-            if( tmpSignalValue != 0 && !float.IsNaN(tmpSignalValue) && !float.IsInfinity(tmpSignalValue) )
-            {
+            if( tmpSignalValue == 0 || !IsFinite(tmpSignalValue) )
+            {
+                // Zero, NaN and infinity drop the offset, so they always show with no prefix. They
+                // must also stay out of the loops below, which would never end for zero or infinity.
+                greekModifierTemp = 0;
+            }
+            else if( Normalize )
+            {
+                // normalização da grandeza para exibição
                 // caso o flag seja falso, mantém o sinal no valor presente no attr GreekModifierOffset
-                if( Normalize == true )
-                {
-                    // Values above 1000 are divided until they are at most 1000; e.g. 12345678
-                    // becomes 12.345678 with exponent +2, shown as M. Exactly 1000 and exactly 1
-                    // are left alone.
-                    if( Math.Abs(tmpSignalValue) > 1 )
-                    {
-                        while( Math.Abs(tmpSignalValue) > 1000 )
-                        {
-                            tmpSignalValue /= 1000;
-                            greekModifierTemp += 1;
-                        }
-                    }
-                    else if( Math.Abs(tmpSignalValue) < 1 )
-                    {
-                        // Values below 1 are multiplied up; e.g. 0.0042 becomes 4.2 with exponent
-                        // -1, shown as m.
-                        while( Math.Abs(tmpSignalValue) < 1 )
-                        {
-                            tmpSignalValue *= 1000;
-                            greekModifierTemp -= 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Zero, NaN and infinity drop the offset, so zero always shows with no prefix.
+
+                // Values above 1000 are divided until they are at most 1000; e.g. 12345678
+                // becomes 12.345678 with exponent +2, shown as M. Exactly 1000 and exactly 1
+                // are left alone.
+                while( Math.Abs(tmpSignalValue) > 1000 )
+                {
+                    tmpSignalValue /= 1000;
+                    greekModifierTemp += 1;
+                }
+
+                // Values below 1 are multiplied up; e.g. 0.0042 becomes 4.2 with exponent
+                // -1, shown as m.
+                while( Math.Abs(tmpSignalValue) < 1 )
+                {
+                    tmpSignalValue *= 1000;
+                    greekModifierTemp -= 1;
+                }
+            }
+
+            // caso o valor de correção calculado não esteja dentro do intervalo, saturar o resultado das medições afim de evitar
+            // valores divergentes. positivos para máx e negativos para min
+            if( !GreekModifiersDict.ContainsKey(greekModifierTemp) )
+            {
+                // An exponent below p saturates the value to 0, and one above P saturates it
+                // to NaN, which displays as ---. With Normalize false, this also happens when
+                // GreekModifierOffset alone is out of range.
+                tmpSignalValue = greekModifierTemp < 0 ? 0 : float.NaN;
                 greekModifierTemp = 0;
             }
 
-            if( float.IsNaN(tmpSignalValue) || float.IsInfinity(tmpSignalValue) )
-            {
-                _greekModifier = string.Empty;
-            }
-            else
-            {
-                // caso o valor de correção calculado não esteja dentro do intervalo, saturar o resultado das medições afim de evitar
-                // valores divergentes. positivos para máx e negativos para min
-                if( GreekModifiersDict.ContainsKey(greekModifierTemp) )
-                {
-                    // With Normalize false, this is the prefix of GreekModifierOffset.
-                    _greekModifier = GreekModifiersDict[ greekModifierTemp ];
-                }
-                else
-                {
-                    // An exponent below p saturates the value to 0, and one above P saturates it
-                    // to NaN, which displays as ---. With Normalize false, this also happens when
-                    // GreekModifierOffset alone is out of range.
-                    if( greekModifierTemp < 0 )
-                    {
-                        tmpSignalValue = 0;
-                    }
-                    else
-                    {
-                        tmpSignalValue = float.NaN;
-                    }
-
-                    _greekModifier = string.Empty;
-                }
-            }
-
+            _greekModifierExponent = greekModifierTemp;
             _value = tmpSignalValue;
             OnPropertyChanged("ValueAsString");
             OnPropertyChanged("GreekModifier");
         }
 
+        private static bool IsFinite( float value )
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         [XmlAttribute("Cast")]
         public bool Cast { get; set; }
 
@@ -144,14 +125,14 @@
         [XmlIgnore]
         public override string GreekModifier
         {
-            get { return _greekModifier; }
+            get { return _greekModifierExponent.HasValue ? GreekModifiersDict[ _greekModifierExponent.Value ] : null; }
         }
 
         public override string ValueAsString
         {
             get
             {
-                if( float.IsNaN(_value) || float.IsInfinity(_value) )
+                if( !IsFinite(_value) )
                 {
                     return "---";
                 }
@@ -162,28 +143,17 @@
                     return ( (int)_value ).ToString();
                 }
 
-                if( _value < 0 )
-                {
-                    if( Cast == false )
-                    {
-                        // F3 rounds to three decimals, then the string is cut to
-                        // SignificantDigits+2 characters, one extra for the minus sign.
-                        return string.Format(CultureInfo.CurrentCulture, "{0:F3}", _value).Substring(0, SignificantDigits + 2);
-                    }
-
+                if( Cast )
+                {
                     return _value.ToString();
                 }
 
-                if( Cast == false )
-                {
-                    // The extra character covers the decimal separator; e.g. 12.345678 formats as
-                    // 12.346 and is cut to 12.34 with the default of 4. F3 output has at least
-                    // five characters, so 4 always fits; a larger setting needs a longer number or
-                    // Substring throws.
-                    return string.Format(CultureInfo.CurrentCulture, "{0:F3}", _value).Substring(0, SignificantDigits + 1);
-                }
-
-                return _value.ToString();
+                // F3 rounds to three decimals, then the string is cut. One extra character covers
+                // the decimal separator and, for negative values, another covers the minus sign;
+                // e.g. 12.345678 formats as 12.346 and is cut to 12.34 with the default of 4. A
+                // setting larger than the formatted number makes Substring throw.
+                int length = SignificantDigits + ( _value < 0 ? 2 : 1 );
+                return string.Format(CultureInfo.CurrentCulture, "{0:F3}", _value).Substring(0, length);
             }
         }
 
@@ -209,7 +179,7 @@
             get
             {
                 // Converte a grandeza com acréscimo do prefixo presente atualmente para prefixos unitários
-                return PnPAL.DataConversionHub.FloatToHex(_value * (float)Math.Pow(10, 3 * GreekModifiersDict.FirstOrDefault(x => x.Value == this.GreekModifier).Key));
+                return PnPAL.DataConversionHub.FloatToHex(_value * (float)Math.Pow(10, 3 * _greekModifierExponent.GetValueOrDefault()));
             }
         }
 
